When a text role's named style cannot be found in the application resources, headings get the right size but plain weight, so page titles and section headers look like slightly larger body text. Headings should still stand out in that situation. A weight the caller has already set on the block must win, and body, caption and micro text should look as it does now.

Apply has two outcomes. If the application resources hold a Style under the key for the role, that Style is assigned and brings whatever setters it has. If there is no current Application, the key is missing, or the resource is something other than a Style, only FontSize is set. The comment above the lookup admits the consequence: weight is not applied. For body-like roles that hardly matters, but a heading relies on weight as much as size, so a page title or section header loses much of its emphasis in exactly that case.

I want the role itself to know its weight, next to Size, so the fallback can use both. The page title and section header roles answer SemiBold; every other role answers null rather than Normal. The null is deliberate: writing Normal onto a caption would create a local value that blocks a weight inherited from a parent, and that would change text nobody asked to change. SemiBold is my choice for headings; the named styles probably use something close, but that should be checked against the resource definitions.

The other route is to build a small Style in code and assign it in the fallback. It would let local values win naturally, but it would also replace any Style already on the block, which the fallback leaves alone today. Setting the property directly is the smaller step. Callers do pass in blocks configured through an initializer, so before writing the weight I check ReadLocalValue for FontWeightProperty and only act when it is unset. FontSize keeps being written unconditionally, as now. The branch that finds a Style is untouched.

Take a fresh TextBlock with TextRole.SectionHeader and no matching resource. Today it ends with FontSize equal to SectionHeaderSize and the default weight, 400. With the new fallback it has the same size and weight 600. If the same block arrives with FontWeight set to Bold, it ends at 700 both before and after. A block with TextRole.Caption gets CaptionSize and no weight in either case. One limit remains: a block given a heading role and later a smaller one, both through the fallback, keeps the heading weight, because by then the weight is a local value that looks the same as a caller's own. Clearing it would risk discarding a deliberate choice, so I state this in the comment instead.

A test needs a UI thread and should pin the missing-resource path: both heading roles come out SemiBold, a preset weight survives, and the caption role leaves FontWeightProperty unset. It should also confirm that when a Style is found, no local weight is written, since that would override the Style's own setter. The summary at the top of the file speaks only of the font size as the fallback, so it has to mention the heading weight too.

@@ -1,7 +1,7 @@
 /*
  * Holds the app's shared type sizes, spacing and corner radii, and applies a text role to a
  * TextBlock by preferring a named Style from application resources and falling back to the
- * matching font size.
+ * matching font size, plus a heavier weight for the heading roles.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -53,14 +53,34 @@
         _ => BodySize,
     };
 
+    /// <summary>
+    /// The weight a role asks for when its named style is unavailable. Null means the role has no
+    /// weight of its own, so whatever the text inherits should be left alone.
+    /// </summary>
+    public static Windows.UI.Text.FontWeight? Weight(TextRole role) => role switch
+    {
+        TextRole.PageTitle or TextRole.SectionHeader => Microsoft.UI.Text.FontWeights.SemiBold,
+        _ => null,
+    };
+
     public static TextBlock Apply(TextBlock text, TextRole role)
     {
         // When there is no current Application, the key is missing or the resource is not a Style,
-        // only FontSize is set, so weight and other style setters are not applied in that case.
+        // only FontSize and the heading weight are set; other style setters are not applied.
         if (Application.Current?.Resources.TryGetValue(StyleKey(role), out var value) == true && value is Style style)
+        {
             text.Style = style;
+        }
         else
+        {
             text.FontSize = Size(role);
+
+            // A weight already set on the block wins. This also means that a block moved from a
+            // heading role to a smaller one here keeps the heading weight.
+            if (Weight(role) is { } weight
+                && text.ReadLocalValue(TextBlock.FontWeightProperty) == DependencyProperty.UnsetValue)
+                text.FontWeight = weight;
+        }
         return text;
     }
 
